An access record carries the content a group offers and the content that is not editable, but it cannot say whether one particular content value is viewable or editable. Calling code must know which of six lists to combine and how. Records from the single-section check are worse off: their lists are never set. A record should answer both questions, for its current and its base content, and fail clearly if its lists were never parsed. The single-section check should offer parsed lists on request, for rows that carry all the content strings. Existing calls must behave as today.

The access record ends up with six parsed lists: possible, non-editable and viewable content, each in a base and a current form. GroupAccessGet fills them one after another from the mapped strings. What the class lacks is any way to put the question those lists exist to answer, namely whether this content value can be seen here and whether it can be changed. Each piece of code that wants to know has to rebuild the rule from the raw lists.

The viewable half of the rule looks simple, since a viewable list exists. The editable half is easier to get wrong. The possible list alone is not the answer, because nothing in the parsing keeps a value out of both the possible and the non-editable string. Someone who only tests the possible list would treat such a value as editable although the group explicitly marks it otherwise.

The second gap is in GroupAccessCheckSingle. It hands the reader to cCBO.FillList and returns the result, with no parsing step, so every list on those records is null. Any question asked of such a record would therefore fail or, worse, look like a plain no. Answering questions on the record is only half useful if one of the two ways to load it can never provide the data.

I want the record itself to carry the rule. Viewable means the value is in the possible list or in the non-editable list. Editable means it is in the possible list and not in the non-editable list, so the restriction wins when a value is in both. The same rule applies to the base pair, so I keep it in two small static helpers that take the pair of lists, and the four public methods only choose which pair to pass.

Take a record whose PossibleContent is "3|7|" and whose NonEditableContent is "7|12|". Today the possible list holds 3 and 7, the non-editable list holds 7 and 12, and the viewable list holds 3, 7, 7 and 12, and the caller has to work out the rest. With the new methods, 3, 7 and 12 are all viewable and 5 is not. Only 3 is editable: 7 is refused because it is also non-editable, and 12 because it is not in the possible list at all.

I could test the joined viewable list for the first question, but I prefer the two separate lists. The joined list is parsed from the two strings placed end to end with nothing between them. If the possible string were "3|7" without a closing delimiter and the non-editable string "12", the join reads "3|712" and the viewable list holds 3 and 712. Asking the two source lists gives yes for 7 and for 12, whatever the strings end with.

That also means the answer could differ from ViewableContent for such an input. I leave that list as it is. It is a serialized member, its present contents may matter to whoever receives it, and the stored strings probably do end in a delimiter. Changing how the join is made is a separate decision, and the comment above the viewable lists should say that the new questions do not go through it.

The methods must not return false when the lists are null. False would mean that the group does not offer the content, while the truth is that nobody parsed the strings. I throw InvalidOperationException with a short message instead, which points at the loading step rather than at the group's settings. An empty list is different: it is a real answer, and both questions return false for it without any error.

The names speak of content being viewable or editable rather than of the user being allowed to view or edit. That is deliberate. The record also has role flags such as IsManager, and I do not know how callers weigh those against the lists. The methods look at the lists only, and their comments say so, so nobody mistakes them for a complete permission decision.

For the single-section check I add an overload with a boolean and let the four-argument form pass false. Parsing always would be shorter, but the lists are data members, so records that today go out with them unset would start to carry them. Parsing can also throw on a token that is not a number, and a caller that never looks at content should not begin to see that. With an explicit request, both effects reach only those who ask.

The six parsing calls move from GroupAccessGet into one private instance method, so both loading paths use the same pairing of strings and lists. The order of the calls and their arguments stay the same, so GroupAccessGet yields the same lists as now. The two callers I know of, both in GroupContentLayout, read only LayoutAgSchoolId and LayoutAgId from the result, so they are unaffected.

Null strings need some care on the section path. That check may not select all four content columns, and parsing a null string fails. I therefore parse a row only when all four strings are present and otherwise leave its lists unset, which the question methods then report by throwing. Treating null as empty would claim that the group has no content. I do not add this test to GroupAccessGet, because there it would hide a failure that shows today. Which columns the section query returns, and what the mapper puts in a string for an absent column, still has to be checked.

A few comments stop being true and need to follow. The file header says that records from the section check always have unset lists, and the note above the list properties names GroupAccessGet as the only method that assigns them. Both have to mention the request. I write the new operations as methods rather than properties, partly because they take an argument and partly because the column mapper probably walks the properties of the class.

Tests should pin the example above for both questions, including the value that is in both lists, and repeat it with different base strings to prove that the base methods read the base pair. They should check that the four-argument section check still returns null lists, that the request fills them when all strings are present, and that a row with one null string keeps them unset and throws when asked. An empty pair of strings should give false for both questions, not an exception.

@@ -4,7 +4,9 @@
  * and strings, then parses six lists from them: base and current possible content, base and
  * current non-editable content, and viewable content. Each viewable list is made from a
  * possible-content string joined with its non-editable string. GroupAccessCheckSingle returns
- * records filled by column mapping alone, so their parsed lists stay unset.
+ * records filled by column mapping alone, so their parsed lists stay unset unless the caller asks
+ * for them to be parsed. Once its lists are set, a record can answer whether a content value is
+ * viewable or editable, for the current and for the base content.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,9 @@
         public string NonEditableContent { get; set; }
 
         /// <summary>
-        /// The parsed lists are read-only from outside. GroupAccessGet is the method in this class
-        /// that assigns them, through PopulateContentList.
+        /// The parsed lists are read-only from outside. GroupAccessGet always assigns them, and
+        /// GroupAccessCheckSingle does so on request, both through PopulateContentLists. On a
+        /// record that was not parsed they are null, which is not the same as empty.
         /// </summary>
         protected List<cEnum.ContentEnum> possibleContentBase;
         [DataMember()]
@@ -120,6 +123,8 @@
         /// <summary>
         /// The viewable lists come from concatenating a possible-content string with its
         /// non-editable string before parsing, so one list holds entries from both strings.
+        /// IsContentViewable and IsBaseContentViewable do not read these lists; they ask the
+        /// possible and the non-editable list separately.
         /// </summary>
         protected List<cEnum.ContentEnum> viewableContentBase;
         [DataMember()]
@@ -135,6 +140,62 @@
         {
             get { return viewableContent; }
             private set { viewableContent = value; }
+        }
+
+        /// <summary>
+        /// True when the current content includes the value, editable or not. Only the content
+        /// lists are consulted; role flags such as IsManager play no part. Throws
+        /// InvalidOperationException when the lists of this record were never parsed.
+        /// </summary>
+        public bool IsContentViewable(cEnum.ContentEnum content)
+        {
+            return IsViewable(possibleContent, nonEditableContent, content);
+        }
+
+        /// <summary>
+        /// True when the current content includes the value and does not mark it non-editable. A
+        /// value found in both lists is not editable. Role flags and unparsed lists are treated
+        /// as in IsContentViewable.
+        /// </summary>
+        public bool IsContentEditable(cEnum.ContentEnum content)
+        {
+            return IsEditable(possibleContent, nonEditableContent, content);
+        }
+
+        /// <summary>
+        /// Same question as IsContentViewable, asked of the base content.
+        /// </summary>
+        public bool IsBaseContentViewable(cEnum.ContentEnum content)
+        {
+            return IsViewable(possibleContentBase, nonEditableContentBase, content);
+        }
+
+        /// <summary>
+        /// Same question as IsContentEditable, asked of the base content.
+        /// </summary>
+        public bool IsBaseContentEditable(cEnum.ContentEnum content)
+        {
+            return IsEditable(possibleContentBase, nonEditableContentBase, content);
+        }
+
+        private static bool IsViewable(List<cEnum.ContentEnum> possible, List<cEnum.ContentEnum> nonEditable, cEnum.ContentEnum content)
+        {
+            RequireContentLists(possible, nonEditable);
+            return possible.Contains(content) || nonEditable.Contains(content);
+        }
+
+        private static bool IsEditable(List<cEnum.ContentEnum> possible, List<cEnum.ContentEnum> nonEditable, cEnum.ContentEnum content)
+        {
+            RequireContentLists(possible, nonEditable);
+            return possible.Contains(content) && !nonEditable.Contains(content);
+        }
+
+        private static void RequireContentLists(List<cEnum.ContentEnum> possible, List<cEnum.ContentEnum> nonEditable)
+        {
+            if (possible == null || nonEditable == null)
+            {
+                throw new InvalidOperationException("The content lists of this access record have not been parsed.");
+            }
         }
 
         /// <summary>
@@ -151,12 +212,7 @@
             // steps below depend on the four content string fields it sets.
             GroupAccess ga = cCBO.FillType<GroupAccess>(DbProviderFactory.GetDbProvider(schoolId).GroupAccessGet(loggedInUser, (cEnum.AssociationEnum)associationId, pk, schoolYearLabel));
 
-            PopulateContentList(ref ga.possibleContentBase, ga.BasePossibleContent);
-            PopulateContentList(ref ga.possibleContent, ga.PossibleContent);
-            PopulateContentList(ref ga.nonEditableContentBase, ga.BaseNonEditableContent);
-            PopulateContentList(ref ga.nonEditableContent, ga.NonEditableContent);
-            PopulateContentList(ref ga.viewableContentBase, ga.BasePossibleContent + ga.BaseNonEditableContent);
-            PopulateContentList(ref ga.viewableContent, ga.PossibleContent + ga.NonEditableContent);
+            ga.PopulateContentLists();
 
             return ga;
         }
@@ -167,8 +223,29 @@
         /// </summary>
         public static List<GroupAccess> GroupAccessCheckSingle(int schoolId, int loggedInUserId, int assocId, int sectionId)
         {
+            return GroupAccessCheckSingle(schoolId, loggedInUserId, assocId, sectionId, false);
+        }
+
+        /// <summary>
+        /// Same check, with the choice to parse the content lists of each record. When parseContent
+        /// is true, every row that carries all four content strings gets its lists; a row that
+        /// lacks one of them keeps its lists unset.
+        /// </summary>
+        public static List<GroupAccess> GroupAccessCheckSingle(int schoolId, int loggedInUserId, int assocId, int sectionId, bool parseContent)
+        {
             IDataReader dr = DbProviderFactory.GetDbProvider(schoolId).GroupAccessCheckSingle(loggedInUserId, assocId, sectionId);
             cList<GroupAccess> returnList = cCBO.FillList<GroupAccess>(dr);
+
+            if (parseContent)
+            {
+                foreach (GroupAccess ga in returnList)
+                {
+                    if (ga.HasContentStrings())
+                    {
+                        ga.PopulateContentLists();
+                    }
+                }
+            }
 
             return returnList;
         }
@@ -192,5 +269,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Parses the four pipe-delimited content strings of this record into its six lists. The
+        /// strings must be present: a null string makes PopulateContentList throw.
+        /// </summary>
+        private void PopulateContentLists()
+        {
+            PopulateContentList(ref possibleContentBase, BasePossibleContent);
+            PopulateContentList(ref possibleContent, PossibleContent);
+            PopulateContentList(ref nonEditableContentBase, BaseNonEditableContent);
+            PopulateContentList(ref nonEditableContent, NonEditableContent);
+            PopulateContentList(ref viewableContentBase, BasePossibleContent + BaseNonEditableContent);
+            PopulateContentList(ref viewableContent, PossibleContent + NonEditableContent);
+        }
+
+        /// <summary>
+        /// True when all four content strings are set. An empty string counts as set.
+        /// </summary>
+        private bool HasContentStrings()
+        {
+            return BasePossibleContent != null
+                && PossibleContent != null
+                && BaseNonEditableContent != null
+                && NonEditableContent != null;
+        }
     }
 }
